The play screen's content loading repeats the same folder prefixes ("sprites\\", "Curves\\", "Levels\\Level") in about fifteen separate literals, and builds the horse frames and the scenery props by copying one load expression per asset. Renaming a content folder, or adding another horse frame or prop, means touching many near-identical lines, and a typo in one prefix only shows up when that one asset fails to load. Please tidy the loading so each folder is spelled once and lists of sprites are loaded uniformly. Which assets load, their order and the screen's behaviour stay the same.

LoadContent in the play screen loads everything through the game's ContentManager, and every asset name is spelled out in full at its call site. The sprite folder appears as "sprites\\" in the baddy loop, the two herds, three horse frames, the tumbleweed, two props, the dynamite and the explosion. The curve folder appears as "Curves\\" three times: the baddy path, the tumbleweed curve and the dynamite path. The level itself is loaded from "Levels\\Level" plus the saved level number.

The weakness is duplication rather than a bug. Every load except HUDFont repeats both the folder and the generic type argument, and the folder casing is not uniform: sprites are lowercase, Curves and Levels are capitalised. A slip in any one of those literals compiles fine and only fails at runtime, when the content pipeline cannot find that particular asset. The horse frames and the props also repeat one whole expression per asset. Adding a fourth frame or a third prop therefore means copying another full line.

I want the folder names to exist once, as private constants next to the other fields, and the loads to go through two small private static helpers. LoadSprite takes the ContentManager and a bare asset name and returns the Texture2D. LoadCurve does the same for a Curve. A third helper, LoadSprites, takes a params list of names and returns a Texture2D array in the same order. The Horse constructor already takes exactly such an array, and the props can be built by looping over it.

The helpers take the ContentManager as a parameter instead of reaching for ScreenManager.Game.Content themselves. The comment on LoadContent explains why this screen deliberately uses the game's ContentManager rather than a screen-local one. Passing the manager in keeps that decision in one place, inside LoadContent, where the comment already sits. Because the helpers are static and private, nothing outside the class sees them. The public surface stays the same: the static Font property, SaveHighScore and the overrides. Callers construct the screen with new CattleCrashers() and call SaveHighScore, and none of that is touched.

I considered a helper that also builds a Herd, since the cow and bull lines differ only in sprite name and setup. I don't know the declared type of CowSetup and BullSetup, or the exact types of their Count and Speed members, so a helper signature would be a guess. Both herd lines therefore keep their shape and only switch to LoadSprite. That already removes the folder literal from them, and the remaining parallel structure reads clearly enough.

The baddy loop currently builds its name as "sprites\\" + type. C# concatenation calls ToString on the enum value, so the asset name is the enum member's name. With the helper I pass type.ToString() explicitly. The resulting string is identical, and the loop over Enum.GetValues is unchanged. For any BaddyType value the path stays the sprite folder followed by the member name, exactly as before.

Concrete examples show the paths do not move. Today the second horse frame comes from content.Load<Texture2D>("sprites\\horse2"). Afterwards LoadSprites concatenates SpriteFolder, which is "sprites\\", with "horse2" and produces the same "sprites\\horse2". The tumbleweed curve today is "Curves\\tumbleweed"; afterwards it is CurveFolder plus "tumbleweed", which is the same string. For a saved level of 3, the level asset is "Levels\\Level3" both before and after, because LevelAssetPrefix holds "Levels\\Level" and the number is still appended directly.

Load order matters a little because the ContentManager caches by name, and I want the screen to behave identically. The horse frames were loaded in the order horse1, horse2, horse3 inside an array initializer. LoadSprites fills its array with a forward loop over the params in that same order. The props were loaded cactus first, then rock, each immediately added to the list. Now both textures load first and the GameObjects are added afterwards in the same order. The list therefore ends up holding the cactus object followed by the rock object, as it does today. The tumbleweed call evaluates its arguments left to right, so the texture still loads before the curve.

Edge cases are few. LoadSprites with an empty params list would return an empty array, but nothing here calls it that way. The horse gets three names and the props get two. A missing asset still throws the content pipeline's ContentLoadException from inside the helper, just as it did from the inline call, so failure behaviour is unchanged. Nothing in Update, Draw or SaveHighScore depends on how the assets were named. HUDFont loads from the content root without a folder, so it stays an inline Load<SpriteFont> call rather than getting a folder constant it does not need.

The changes spread over a handful of places, all inside this class. The constants go after the dynamite fields. The level load switches to LevelAssetPrefix, and the baddy path and baddy sprite loop switch to the helpers. The block from the herds through the dynamite assets is rewritten to use LoadSprite, LoadSprites and LoadCurve, with the props built by a foreach. The three helpers go directly after LoadContent so they sit beside their only caller. No imports change, since ContentManager, Texture2D and Curve are already in scope through the existing using directives.

I keep the casing of each folder exactly as it is written today, lowercase "sprites" and capitalised "Curves" and "Levels". Normalising them would be a behavioural change on case-sensitive content stores, and it is not what this tidy-up is for. The constants merely record the current spelling in one spot, with a short comment saying every asset on this screen is named relative to them.

For tests, the useful check is that the screen still loads and enters play with all assets resolved. The existing fixture probably starts the game at a new CattleCrashers, so it would catch a wrong path through a load exception. A focused test could also assert that, after LoadContent, the horse was given three frames and the object handler two props. The high-score rule tests do not touch loading and should pass untouched, since SaveHighScore is not part of this change.

@@ -37,6 +37,13 @@
         private Curve dynamitePath;
 
         /// <summary>
+        /// Content folders; every asset this screen loads is named relative to one of them.
+        /// </summary>
+        private const string LevelAssetPrefix = "Levels\\Level";
+        private const string SpriteFolder = "sprites\\";
+        private const string CurveFolder = "Curves\\";
+
+        /// <summary>
         /// Uses the game's ContentManager, because BaddyManager keeps its templates across levels.
         /// </summary>
         public override void LoadContent()
@@ -47,7 +54,7 @@
             BaddyManager.getInstance().clearLists();
             Camera2D.Instance.reset();
 
-            level = content.Load<Level>("Levels\\Level" + LevelManager.SaveGameData.Level);
+            level = content.Load<Level>(LevelAssetPrefix + LevelManager.SaveGameData.Level);
             LevelManager.DistanceToWin = level.DistanceToWin;
 
             backgroundManager = new BackgroundManager();
@@ -56,39 +63,67 @@
             MercuryManager.Instance.LoadContent(content);
             MercuryManager.Instance.LoadLevel(level);
 
-            Curve baddyPath = content.Load<Curve>("Curves\\baddyPath");
+            Curve baddyPath = LoadCurve(content, "baddyPath");
             foreach (BaddyType type in Enum.GetValues(typeof(BaddyType)))
             {
-                BaddyManager.getInstance().loadContent(type, baddyPath, content.Load<Texture2D>("sprites\\" + type));
+                BaddyManager.getInstance().loadContent(type, baddyPath, LoadSprite(content, type.ToString()));
             }
             foreach (MarkerBaddy baddy in level.MarkerBaddies)
             {
                 BaddyManager.getInstance().addPending(baddy);
             }
 
-            cowHerd = new Herd(content.Load<Texture2D>("sprites\\Cow"), LevelManager.getDefaultAIParams(), level.CowSetup.Count, level.CowSetup.Speed);
-            bullHerd = new Herd(content.Load<Texture2D>("sprites\\Bull"), LevelManager.getDefaultAIParams(), level.BullSetup.Count, level.BullSetup.Speed);
-
-            horse = new Horse(new Texture2D[] {
-                content.Load<Texture2D>("sprites\\horse1"),
-                content.Load<Texture2D>("sprites\\horse2"),
-                content.Load<Texture2D>("sprites\\horse3") });
-
-            tumbleWeed = new TumbleWeed(content.Load<Texture2D>("sprites\\tumbleweed"), Camera2D.screenWidth, Camera2D.screenHeight, content.Load<Curve>("Curves\\tumbleweed"));
+            cowHerd = new Herd(LoadSprite(content, "Cow"), LevelManager.getDefaultAIParams(), level.CowSetup.Count, level.CowSetup.Speed);
+            bullHerd = new Herd(LoadSprite(content, "Bull"), LevelManager.getDefaultAIParams(), level.BullSetup.Count, level.BullSetup.Speed);
+
+            horse = new Horse(LoadSprites(content, "horse1", "horse2", "horse3"));
+
+            tumbleWeed = new TumbleWeed(LoadSprite(content, "tumbleweed"), Camera2D.screenWidth, Camera2D.screenHeight, LoadCurve(content, "tumbleweed"));
 
             List<GameObject> props = new List<GameObject>();
-            props.Add(new GameObject(content.Load<Texture2D>("sprites\\cactus"), Vector2.Zero, GameObject.ObjectTypes.RANDOM_OBJECT));
-            props.Add(new GameObject(content.Load<Texture2D>("sprites\\rock"), Vector2.Zero, GameObject.ObjectTypes.RANDOM_OBJECT));
+            foreach (Texture2D sprite in LoadSprites(content, "cactus", "rock"))
+            {
+                props.Add(new GameObject(sprite, Vector2.Zero, GameObject.ObjectTypes.RANDOM_OBJECT));
+            }
             objectHandler = new ObjectHandler(props, Camera2D.screenHeight, Camera2D.screenWidth);
 
-            dynamiteTex = content.Load<Texture2D>("sprites\\dynamite");
-            explosionTex = content.Load<Texture2D>("sprites\\explosion");
-            dynamitePath = content.Load<Curve>("Curves\\dynamite");
+            dynamiteTex = LoadSprite(content, "dynamite");
+            explosionTex = LoadSprite(content, "explosion");
+            dynamitePath = LoadCurve(content, "dynamite");
 
             Font = content.Load<SpriteFont>("HUDFont");
             input = new InputState(LevelManager.playerIndex1);
 
             SoundManager.getInstance().playSong(level.BGMusic, true);
+        }
+
+        /// <summary>
+        /// Loads a texture from the sprite folder.
+        /// </summary>
+        private static Texture2D LoadSprite(ContentManager content, string name)
+        {
+            return content.Load<Texture2D>(SpriteFolder + name);
+        }
+
+        /// <summary>
+        /// Loads textures from the sprite folder, in the order they are named.
+        /// </summary>
+        private static Texture2D[] LoadSprites(ContentManager content, params string[] names)
+        {
+            Texture2D[] sprites = new Texture2D[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                sprites[i] = LoadSprite(content, names[i]);
+            }
+            return sprites;
+        }
+
+        /// <summary>
+        /// Loads a curve from the curve folder.
+        /// </summary>
+        private static Curve LoadCurve(ContentManager content, string name)
+        {
+            return content.Load<Curve>(CurveFolder + name);
         }
 
         /// <summary>
